On installs without a package, the app says it starts with Windows whenever its Run entry exists, even after the user has switched it off on the Startup page of Task Manager or Settings. Windows then skips the entry, while our setting still claims startup is on. Packaged installs already report this case as disabled by the user. Unpackaged installs should report the same, both when the status is read and when startup has just been requested. The user's choice in Windows must be respected, never overridden, and the entry must stay registered so that they can switch it back on there.

For an unpackaged install, the status check opens the current user's Run key and asks one question: is there a string under our value name? If so the answer is `Enabled`, otherwise `Disabled`. That tells me whether the app is registered for startup, which is not the same as whether Windows will start it. The enabling path has the same blind spot, since it writes the quoted executable path and returns `Enabled` unconditionally.

The two facts come apart when a user switches the app off in Task Manager or on the Startup page of Settings. Windows does not remove the Run value in that case. It records the choice in a separate key, `Explorer\StartupApproved\Run`, under the same value name, and skips the entry at sign-in. Our Run value is still there, so we keep answering `Enabled` for something that will not happen. The packaged mapping already has a proper answer, because `StartupTaskState.DisabledByUser` becomes `WindowsStartupStatus.DisabledByUser`. No new status is needed, only a way for the registry path to reach the existing one.

The approval record is a binary value. In practice its first byte is even, typically 0x02, when the entry is allowed and odd, typically 0x03, when the user has turned it off; the bytes after it hold a timestamp. As far as I know this layout is observed behaviour and not a documented contract, so I want to depend on as little of it as possible. Testing the low bit of the first byte is enough. Comparing against exactly 0x03 would be narrower than it needs to be, because other odd values such as 0x07 also mean off.

Take a Run value that holds a quoted path and an approval record that starts with 0x03. Today `GetStatusAsync` sees the string and returns `Enabled`. With the new lines it finds the string, goes on to the approval record, computes 0x03 & 0x01 = 1 and returns `DisabledByUser`. If the record starts with 0x02, the result of the mask is 0 and the answer is `Enabled`, as it is now. With no Run value at all, the answer is `Disabled` before the approval record is even looked at, so a leftover record from an earlier registration cannot turn "not registered" into "disabled by user".

A missing record must count as allowed. An entry that the user has never touched may have no approval value, and on a fresh profile the key itself may not exist. `OpenSubKey` returns null there, the pattern does not match, and the result is `Enabled`. The same goes for a value of another registry type or an empty byte array: requiring a non-empty `byte[]` means I never index into nothing, and data I do not understand leaves today's answer in place.

For `ApplyAsync(true)` I considered rewriting the approval record so that our toggle always wins. I am not doing that. The app calls `ApplyAsync` with its stored `StartWithWindows` setting, and `App.xaml.cs` is one of the places that does so, so probably every launch would silently undo what the user chose in Windows. It would also mean writing to a key whose format I only trust enough to read. The record therefore stays read-only for us, and the header comment should say so.

I also considered not writing the Run value when the user has switched the entry off. That would be worse, because the Windows startup list is built from registered entries, and without the value there would be nothing left for the user to switch back on. So enabling still writes the quoted path exactly as before, and only the returned status changes: with a 0x03 record it becomes `DisabledByUser` instead of `Enabled`. Disabling still deletes the value and returns `Disabled`.

Both paths need the same decision once the value is known to exist, so it belongs in one private helper next to the state mapping. Duplicating the bit test would invite the two answers to drift apart. The helper does no catching of its own. An access failure on the approval key ends up as `NotSupported`, in line with the rule stated at the top that every failure is reported that way. One consequence is that enabling could write the value and still report `NotSupported` if the second key is unreadable; I accept that, because we then really do not know whether startup will work.

Callers see no signature change, but unpackaged installs can now give them `DisabledByUser`. The settings view model awaits both methods and probably handles that status already for packaged installs. It still has to be checked that any message it shows makes sense for an unpackaged install, and that it does not respond by immediately requesting a disable, which would delete the entry we deliberately keep.

A test should pin down the combinations: no Run value with a 0x03 record gives `Disabled`; a Run value with no record, an empty record or a 0x02 record gives `Enabled`; a Run value with 0x03 gives `DisabledByUser` from both methods. After `ApplyAsync(true)` in that last case, the Run value should hold the quoted path and the approval bytes should be unchanged. These touch the real current-user hive, so they fit a manual check or a disposable profile better than an ordinary unit test run.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes whether the app starts with Windows. Packaged installs use the StartupTask
  * with the ID ElneRaStartupTask, while unpackaged installs use a value in the current user's Run
- * registry key. Every failure in either path is reported as NotSupported rather than thrown.
+ * registry key. Windows records separately whether the user has switched such a Run value off in
+ * Task Manager or Settings. That record is only read here, never written, so the user's choice
+ * always wins. Every failure in either path is reported as NotSupported rather than thrown.
  */
 using Microsoft.Win32;
 using Windows.ApplicationModel;
@@ -14,6 +16,16 @@
     private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValueName = "ElneRa";
 
+    // Holds one binary value per Run value, under the same name. The lowest bit of its first byte
+    // is set while the user has the entry switched off.
+    private const string StartupApprovedKeyPath =
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    private const byte StartupApprovedOffBit = 0x01;
+
+    /// <summary>
+    /// Reads whether Windows will start the app. DisabledByUser means that the app is registered
+    /// for startup but the user has switched it off in Windows.
+    /// </summary>
     public static async Task<WindowsStartupStatus> GetStatusAsync()
     {
         try
@@ -25,10 +37,13 @@
             }
 
             using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-            // Any string value counts as enabled, whatever path it holds.
-            return runKey?.GetValue(RunValueName) is string
-                ? WindowsStartupStatus.Enabled
-                : WindowsStartupStatus.Disabled;
+            // Any string value counts as registered, whatever path it holds.
+            if (runKey?.GetValue(RunValueName) is not string)
+            {
+                return WindowsStartupStatus.Disabled;
+            }
+
+            return GetRegisteredRunStatus();
         }
         catch (Exception)
         {
@@ -36,6 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// Registers the app for startup or removes the registration, and returns the resulting status.
+    /// Enabling does not override a user who has switched the app off in Windows. The result is
+    /// then DisabledByUser.
+    /// </summary>
     public static async Task<WindowsStartupStatus> ApplyAsync(bool enabled)
     {
         try
@@ -67,7 +87,10 @@
 
                 // The path is quoted so that a path containing spaces runs as a single command.
                 runKey.SetValue(RunValueName, $"\"{executablePath}\"");
-                return WindowsStartupStatus.Enabled;
+
+                // The value is written even if the user has switched the entry off, because Windows
+                // only offers registered entries for switching back on.
+                return GetRegisteredRunStatus();
             }
 
             // Passing false makes disabling idempotent when no value exists.
@@ -92,4 +115,19 @@
         StartupTaskState.DisabledByUser => WindowsStartupStatus.DisabledByUser,
         _ => WindowsStartupStatus.NotSupported
     };
+
+    /// <summary>
+    /// Gives the status of an unpackaged install whose Run value exists. A missing, empty or
+    /// non-binary approval record means that the user has not switched the entry off.
+    /// </summary>
+    private static WindowsStartupStatus GetRegisteredRunStatus()
+    {
+        using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath);
+        var switchedOff = approvedKey?.GetValue(RunValueName) is byte[] { Length: > 0 } record
+            && (record[0] & StartupApprovedOffBit) != 0;
+
+        return switchedOff
+            ? WindowsStartupStatus.DisabledByUser
+            : WindowsStartupStatus.Enabled;
+    }
 }
